On the standalone game-over popup, pressing the share button does nothing the player can notice: the sentence about their weight is put together and then thrown away. Make the button useful. Pressing it should place that sentence on the system clipboard so the player can paste it anywhere, and show the same sentence where the round's title stands for about three seconds, so they see what was copied. Pressing again copies again and keeps it up for another three seconds. Afterwards the round's own title must return, and a shared sentence must never carry over into the next showing.

The share handler does half a job today. `onShareClick` formats the weight with `MyTools.WeightFormat`, puts it into entry 6 of `StaticDataModel.mStaticShareDescDic` with `string.Format`, and assigns the result to a local called `text`. The method then ends. Nothing reads that local, so the press has no effect outside the handler.

The need is therefore small and clear: the sentence already exists, and it only lacks somewhere to go. I do not want to bring in a social network integration, since nothing in this handler points to one and it would drag in dependencies and platform setup. The system clipboard is the plainest destination that still lets a player share the result with anyone, and Unity exposes it through `GUIUtility.systemCopyBuffer`, which the existing `using UnityEngine` already covers.

A silent copy would still look like a dead button, so the player needs some confirmation. A fixed "copied" message would need a language entry, and I have no key for one that I know exists; inventing a key would risk showing a raw identifier. Showing the copied sentence itself needs no new text at all, and it tells the player exactly what a paste will produce. The title label, `m_txt_title`, is the natural place, because the class comment says the popup fills it for each round and it is the one label meant for a sentence rather than a number.

A confirmation dialog is the other candidate. It would make the player dismiss something after every press, which is heavy for a harmless copy, and it would add a second window on top of this one. Borrowing the title for a moment is lighter and leaves the other buttons usable. The cost is that the round's title has to be put back reliably, and most of the new code is about that.

To put it back I keep the old text in `roundTitle` and a flag, `shareTipShown`, that says whether the label is currently borrowed. The text is read from the label at the moment of the first press rather than rebuilt from the record. That way the share code does not need to know how the title was chosen, and it also works if the popup opens without any data, because whatever the label held is what comes back.

The flag matters most for repeated presses. If a second press saved the label's text again, it would save the share sentence as the round's title, and the real title would be lost for good. So `showShareTip` first moves `shareTipEnd` forward and returns early when the tip is already up. The clipboard is still written on every press, which helps when the player has copied something else in the meantime. The sentence on screen needs no refresh, since it depends on the stored weight, and a new showing ends the tip before it reads its data.

For the timing I use a coroutine that compares `Time.realtimeSinceStartup` with `shareTipEnd` each frame. `Invoke` or `WaitForSeconds` would be shorter, but both follow the time scale, and a game-over screen is a likely place for someone to set that to zero, in which case the title would never come back. Real time avoids the question. Because the loop reads the field every frame, extending the deadline needs no second coroutine. Starting it from a click is safe too, as the popup must be active to receive the click.

Take a stored weight of 152 and suppose, purely for illustration, that the template reads "I grew to {0}" and that the formatter returns "152". With the present lines, the handler builds "I grew to 152" and drops it: a clipboard that held "hello" still holds "hello", and the title does not move. With the new lines the clipboard holds "I grew to 152", the title label shows the same words, and `roundTitle` holds what the label said before.

Now the timing for the same round. A press at 10.0 seconds of real time sets the end to 13.0. With no further press, the first frame at or after 13.0 calls `hideShareTip` and the round's title is back. If a second press comes at 12.0, the end moves to 15.0, `roundTitle` is left alone, and the same running coroutine simply waits longer.

The remaining risk is the popup going away or being shown again while the sentence is up. `OnHide` is empty today, so it becomes the place that ends the tip. `OnShow` ends it as well, just before it looks at `data`, because the window may be kept and reused, and a deactivated object loses its coroutines without any further notice. Doing it ahead of the data check means a showing without data is covered too, and a new round writes its title after the old one has been restored, so the old one cannot overwrite it. `hideShareTip` returns at once when no tip is up, so calling it from several places is harmless.

For callers nothing changes in how the popup is opened or closed. The battle mediator closes it by its window name, and neither that name nor the signatures of `OnShow` and `OnHide` are touched. Two things still have to be checked in the running game: that the title label's overflow setting copes with a sentence that is probably longer than the usual title, and that the clipboard write works on each target platform, since support for it depends on platform and engine version.

A test should pin down the behaviour a player relies on. After one press, the clipboard and the title label hold the same formatted sentence; after three real seconds the label holds its earlier text. Two presses in quick succession must still bring back the round's title and not the sentence, which is the case a naive version gets wrong. It should also hide the popup while the sentence is up, show it again with a different record, and confirm that the new title stays in place past the old deadline. Running the first case with `Time.timeScale` at zero would guard the choice of clock.

@@ -5,12 +5,19 @@
  * mediator. It then fills the kill, weight and title labels and sends the weight to
  * SnakeModel.DoDanjiRecordAsk. Restart hands off to that mediator, while back asks for
  * confirmation before switching to the main UI, and both close the popup by its window name.
+ * Share copies a sentence about the weight to the clipboard and shows it in the title label for a
+ * few seconds, after which the round's own title comes back.
  */
 using System.Collections;
 using UnityEngine;
 
 public class StandaloneGameOverPop : GWindow
 {
+	/// <summary>
+	/// How long, in real seconds, the copied share sentence stands in for the title.
+	/// </summary>
+	private const float SHARE_TIP_SECONDS = 3f;
+
 	private StandaloneSnakeBattleViewWinMediator mcontrol;
 
 	public GameObject m_btn_start;
@@ -37,6 +44,18 @@
 	private Vector2 notopenVec = new Vector2(0f, -200f);
 
 	private int weight;
+
+	/// <summary>
+	/// The title that the share sentence replaced; only meaningful while shareTipShown is true.
+	/// </summary>
+	private string roundTitle;
+
+	private bool shareTipShown;
+
+	/// <summary>
+	/// The Time.realtimeSinceStartup value at which the share sentence gives way to the title.
+	/// </summary>
+	private float shareTipEnd;
 
 	private void Awake()
 	{
@@ -71,8 +90,52 @@
 
 	private void onShareClick(GameObject go)
 	{
+		string text = this.buildShareText();
+		GUIUtility.systemCopyBuffer = text;
+		this.showShareTip(text);
+	}
+
+	private string buildShareText()
+	{
 		string val = MyTools.WeightFormat(this.weight);
-		string text = string.Format(StaticDataModel.mStaticShareDescDic[6], val);
+		return string.Format(StaticDataModel.mStaticShareDescDic[6], val);
+	}
+
+	private void showShareTip(string text)
+	{
+		this.shareTipEnd = Time.realtimeSinceStartup + SHARE_TIP_SECONDS;
+		// While the sentence is up the label no longer holds the round's title, so a repeated
+		// click only extends the time and must not save the label again.
+		if (this.shareTipShown)
+		{
+			return;
+		}
+		this.roundTitle = this.m_txt_title.text;
+		this.m_txt_title.text = text;
+		this.shareTipShown = true;
+		this.StartCoroutine("waitShareTip");
+	}
+
+	private IEnumerator waitShareTip()
+	{
+		// Real time, so that the title also comes back while the time scale is zero.
+		while (Time.realtimeSinceStartup < this.shareTipEnd)
+		{
+			yield return null;
+		}
+		this.hideShareTip();
+	}
+
+	private void hideShareTip()
+	{
+		if (!this.shareTipShown)
+		{
+			return;
+		}
+		this.StopCoroutine("waitShareTip");
+		this.shareTipShown = false;
+		this.m_txt_title.text = this.roundTitle;
+		this.roundTitle = null;
 	}
 
 	public override void OnShow(object data = null)
@@ -86,6 +149,8 @@
 		{
 			this.m_btn_start.transform.localPosition = this.notopenVec;
 		}
+		// End a sentence left from an earlier showing before this round's title is written.
+		this.hideShareTip();
 		if (data != null)
 		{
 			Hashtable hashtable = data as Hashtable;
@@ -115,5 +180,6 @@
 
 	public override void OnHide()
 	{
+		this.hideShareTip();
 	}
 }
